Two uploads for the same case or relation share one key, but nothing here can combine them. Storing a later upload under that key probably just replaces the earlier one. A small update, like the mode-only row the app builds, can then wipe out the full case row that is still queued, and the server never receives that case's fields. Queued outbox operations have the same gap.

Uploads for the same entity should fold together. Newer fields win, and fields only the older body has survive. A queued operation should keep its id and lose any stale conflict or error mark when it is folded.

Today `LocalUpload.Case` builds a full JSON row: guid, uri, case number, court, judge, dates, `parser_id`, `monitoring_mode` and the whole `last_track_shot`. `Relation` builds a small link row. Every upload has a `Key` of the form resource, colon, entity id, and `Record` stores it as a "local-upload" `StoredRecord` under that key. The app also builds a reduced case row for mode changes by hand, holding only `guid`, `base_usn` and `monitoring_mode` under the same "case" resource and the same card id. The full row and the mode row therefore end up under the same `Key`.

The store most likely keeps one record per key, so the second upload replaces the first. If a full case row has not gone out yet and a mode change is queued after it, the row that survives has three fields. The case number, court and snapshot are lost until something rebuilds the full row. `PendingUpload` has the same weakness one level down. It carries a single `WireBody`, and nothing in this type can take a newer body for the same resource and entity into account.

I want merging to happen at the level of JSON keys and not whole bodies. Keeping just the newer body is what happens today. Keeping just the older body would drop the mode change. Rebuilding the full row from the card again would need the card, which a queued operation does not have. Overlaying the newer object's keys onto the older object gives what each side knows: newer values win and older-only fields stay.

The bodies are plain `JsonObject` strings already, built here with `ToJsonString`, so `JsonNode.Parse` is enough and no new import is needed. One shared internal helper merges two body strings. `LocalUpload` gets an instance method that checks both sides have the same `Key` and returns `this with { Body = ... }`, so `Resource` and `EntityId` are unchanged by construction. `PendingUpload` gets a matching method. It checks `Resource` and `EntityId` and returns a new `PendingUpload` with the same `Id` and the merged `WireBody`. Because it is a new instance, `Conflict` and `Error` start at their defaults, false and null. That is deliberate: both were raised against a body that no longer exists. Using `with` here would have copied them across, which is the wrong result.

There is one catch with `System.Text.Json.Nodes`. A node can belong to only one parent, so assigning a value taken from the overlay into the merged object would throw. I take the key names first as an array, then remove each node from the overlay before assigning it. This avoids deep cloning and avoids mutating a collection while iterating it. A body that parses to something other than an object, such as an array, throws `InvalidDataException`. That matches the exception type the repository already uses for bad outbox data. Mismatched keys throw `ArgumentException` with a Russian message, also in line with the repository.

Take an older body {"guid":"g","uri":"u","case_num":"2-1","monitoring_mode":1} and a newer one {"guid":"g","base_usn":5,"monitoring_mode":2}. Today, storing both under "case:g" most likely leaves only the newer three-field row. After the change, merging gives {"guid":"g","uri":"u","case_num":"2-1","monitoring_mode":2,"base_usn":5}. The guid agrees on both sides, the mode takes the newer value, and the case fields survive. For two relation uploads, a matching key means the same relation guid, so merging is harmless. Uploads with different keys, such as "case:g" and "relation:h", throw instead of producing a hybrid row.

Some edge cases follow from the design. Absence in the newer body never clears anything. `Case` leaves out `receipt_date` and `trial_date` when `CaseFacts.Date` yields nothing. A fresh full row with an unreadable date will therefore not remove an older date, and the older value stays. I accept this because absence here means "unknown" and not "deleted". An explicit JSON null in the newer body does overwrite. `last_track_shot` is one string, so it is replaced whole and never merged inside.

The `Key` comment and the file header should say that uploads sharing a key can now be folded, and how `PendingUpload` folding treats `Conflict` and `Error`. The comment on `Relation` stays true, because two calls still give two different relation ids and so two keys that never merge. `Case`, `Relation`, `Record` and the `PendingUpload` constructor are unchanged, so existing call sites still compile and behave as before. Wiring the merge into the repository's `Put` path is a separate step. That path also compares a stored `WireBody` against a new one and throws "Исходящая операция изменилась." on a difference, so that code still has to be checked before folding is called there.

Tests should pin down a few things. A mode row merged over a full case row keeps every full-row key and takes the newer `monitoring_mode` and `base_usn`. Merging uploads with different keys throws `ArgumentException`. A non-object body throws `InvalidDataException`. A merged `PendingUpload` keeps its `Id`, `Resource` and `EntityId` and has `Conflict` false and `Error` null even when the original had both set. Merging does not change either input upload, since `Body` strings are parsed fresh each time.

@@ -3,7 +3,9 @@
  * into a JSON row with snake_case keys. Relation creates a row linking a request id to a case id
  * under a fresh Guid. Each LocalUpload exposes a Key from its resource and entity id, and a Record
  * that serializes the whole record with CaseRepository.Json. PendingUpload carries a wire body
- * with settable Conflict and Error fields.
+ * with settable Conflict and Error fields. Uploads for the same entity can be merged: keys in the
+ * newer body overwrite those in the older one and keys only the older body has are kept. Merging
+ * into a PendingUpload keeps its Id and clears Conflict and Error.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Key is the resource and entity id joined by a colon, for example "case:" followed by the
-    /// Guid.
+    /// Guid. Uploads sharing a Key describe the same server row and can be merged into one.
     /// </summary>
     [JsonIgnore]
     public string Key => $"{Resource}:{EntityId}";
@@ -29,6 +31,19 @@
     /// </summary>
     [JsonIgnore]
     public StoredRecord Record => new("local-upload", Key, JsonSerializer.Serialize(this, CaseRepository.Json));
+
+    /// <summary>
+    /// Merge folds a newer upload for the same Key over this one. Keys present in the newer body
+    /// replace those here, keys only this body carries are kept, and Resource and EntityId stay.
+    /// A partial row, such as a change of monitoring mode, then no longer drops the fields of a
+    /// full case row that is still waiting to be sent.
+    /// </summary>
+    public LocalUpload Merge(LocalUpload newer)
+    {
+        if (newer.Key != Key)
+            throw new ArgumentException($"Нельзя объединить выгрузку {newer.Key} с {Key}.", nameof(newer));
+        return this with { Body = MergeBodies(Body, newer.Body) };
+    }
 
     public static LocalUpload Case(TrackedCase card)
     {
@@ -74,6 +89,24 @@
                 ["is_broken"] = 0,
             }.ToJsonString());
     }
+
+    internal static string MergeBodies(string older, string newer)
+    {
+        var merged = ParseRow(older);
+        var overlay = ParseRow(newer);
+        foreach (var name in overlay.Select(pair => pair.Key).ToArray())
+        {
+            // A node belongs to one parent, so it leaves the overlay before joining the merge.
+            var value = overlay[name];
+            overlay.Remove(name);
+            merged[name] = value;
+        }
+        return merged.ToJsonString();
+    }
+
+    private static JsonObject ParseRow(string body) =>
+        JsonNode.Parse(body) as JsonObject
+        ?? throw new InvalidDataException("Тело выгрузки не является JSON-объектом.");
 }
 
 public sealed record PendingUpload(
@@ -84,4 +117,16 @@
 {
     public bool Conflict { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Merge folds a newer local upload for the same resource and entity into this queued
+    /// operation. The Id stays the same, and Conflict and Error start cleared because the body
+    /// they were raised against no longer exists.
+    /// </summary>
+    public PendingUpload Merge(LocalUpload newer)
+    {
+        if (newer.Resource != Resource || newer.EntityId != EntityId)
+            throw new ArgumentException($"Нельзя объединить выгрузку {newer.Key} с {Resource}:{EntityId}.", nameof(newer));
+        return new PendingUpload(Id, Resource, EntityId, LocalUpload.MergeBodies(WireBody, newer.Body));
+    }
 }
